The employee–territory collection has no way to work with a link by its keys. To check whether an employee already covers a territory, find that link, list all territories of one employee or all employees of one territory, or drop one link, a caller must walk the items and read raw row values. Such code easily trips over rows already marked deleted.

The collection should answer these questions directly, by EmployeeID and TerritoryID, and skip deleted rows. The table schema should also stop marking each key column as unique on its own, because one employee can cover many territories.

This collection wraps rows of a link table whose primary key is the pair EmployeeID and TerritoryID. Its public surface works only with item instances. Contains, IndexOf and Remove each take an EmployeeTerritoriesItem and defer to the inner list, and the indexer returns an item by position. Nothing answers the questions a link table is mostly used for: is employee 5 already linked to territory "01581", which item holds that link, which territories does employee 5 cover, which employees cover a territory. Callers end up looping over the items and reading DataRow values by hand, and each of them has to solve the same small problems again.

Those problems are real. After Delete marks every row deleted, the items stay listed, and reading a field of a deleted row throws instead of returning a value. A row that was deleted and then accepted is no longer in its table, and reading it fails as well. TerritoryID is a string, and the DataTable compares key strings with its own CaseSensitive and Locale settings. A naive equality check in caller code would disagree with the table about whether two IDs are the same.

The schema has a related inconsistency. Init sets Unique = true on both EmployeeID and TerritoryID in the base table, although the summary above Init, and the PrimaryKey assignment, treat the pair as the key. A per-column unique constraint says one employee can have at most one territory, which is the opposite of what a link table is for. Loading does not fail today only because EnforceConstraints is switched off at the end of Init. A table holding (5, "01581") and (5, "01730") still breaks a declared constraint. Key lookups that return several items per employee would contradict the schema they run on, so I drop the two column-level Unique flags. The composite primary key still gives uniqueness on the pair. The parent tables keep their own unique keys because those really are single-column keys.

For the lookup I search the listed items, not the table. DataRowCollection.Find on the primary key looks tempting, but it answers a different question. The table can hold rows that no item wraps: OnClear leaves them in place, and SelectAll appends before wrapping. Find would also hand back a DataRow, not the item, and the item is what callers need. Searching the list also matches how the existing Contains(item) and IndexOf(item) behave, so the item-based and key-based overloads agree about what "in the collection" means.

The core is an IndexOf(int, string) overload that returns the first matching position or -1. Find, Contains(int, string) and Remove(int, string) are built on it, so all of them share one matching rule. Find returns null on a miss, in the same way a lookup on the indexer's list would have to be guarded anyway. Contains is simply IndexOf >= 0. Remove by key calls List.RemoveAt, so OnRemove still runs and takes the row out of the base table. Removing by key therefore behaves exactly like Remove(item). Remove by key returns a bool, because a caller removing by key usually wants to know whether anything was there.

One point needs saying in that method's comment. Removing takes the row out of the table rather than marking it deleted, so a later Save has no deleted row to send and the link stays in the database. That is the existing behaviour of Remove(item), and I am not changing it. A caller who wants the link gone from the database still has to delete the row.

FindByEmployee and FindByTerritory return typed arrays of every matching item in list order. When nothing matches they return an empty array and never null, so callers can loop without a check. I build them with an ArrayList and ToArray(typeof(EmployeeTerritoriesItem)), which fits the file's existing use of System.Collections and ArrayList in Init, so no new import is needed.

The matching rule sits in three private helpers near ItemAddedHandler. IsReadable rejects a null row and a row whose RowState is Deleted. Otherwise it requires HasVersion(DataRowVersion.Default), which is true for attached rows and for fresh detached rows made with NewRow, and false for rows whose records are gone. MatchesEmployee skips DBNull and compares through Convert.ToInt32. BaseTable can be replaced with another set's table, as EmployeesItem does, so converting is more forgiving than an unboxing cast. MatchesTerritory rejects a null territoryID outright. The column does not allow nulls, so null can never name a stored link. It then compares with string.Compare, with ignoreCase taken as the inverse of the row's own table CaseSensitive and the culture taken from that table's Locale. The lookup therefore agrees with the table's own key semantics. I use row.Table rather than m_BaseTable because the row is what is being read, and after a BaseTable swap the two can differ.

Some edge cases. A new item whose keys have not been set holds DBNull and never matches, which is right because it does not name a link yet. After Delete, every listed row is Deleted or detached, so IndexOf returns -1 for everything and FindByEmployee returns an empty array. This reads as "no live link", which is better than an exception. Duplicated pairs should not occur under the composite key, but since constraints are not enforced they could. In that case IndexOf, Find and Remove act on the first one in list order, and the Find-by-one-key methods return all of them.

As an example, take a list holding (5, "01581"), (5, "01730") and (7, "01581"). Today, answering "does employee 5 cover 01730?" means writing a loop. With the new lines IndexOf(5, "01730") gives 1, Contains(5, "01730") gives true, FindByEmployee(5) gives an array of two items in that order, and FindByTerritory("01581") gives the first and third items. Remove(7, "01581") returns true, leaves two items and takes that row out of the base table, while Remove(9, "01581") returns false and changes nothing.

A second example concerns case. The base table keeps the default CaseSensitive of false, so with a stored TerritoryID of "AbC", Contains(5, "abc") is true, just as the table's own key index would treat it. If a caller sets CaseSensitive to true on the table, the same call becomes false. Under the present code there is no such lookup at all, and a hand-written == in caller code would say false in both cases.

Nothing existing changes shape. Contains(item), IndexOf(item) and Remove(item) keep their signatures. The new ones are overloads with different parameter lists, so calls such as m_Collection.IndexOf(this) and fuller.EmployeeTerritoriesCollection.Add(atlanta) resolve as before. Add, Select, SelectAll, Save and Delete are untouched. The only schema change is the two dropped Unique flags on the base table. The comment at EnforceConstraints still holds, since the composite key is a unique constraint that remains unchecked. I update the file header and the Init summary so they describe the key lookups and the non-unique key columns.

A test should pin down a few things. Keyed lookups find the right position and item, and return -1 and null on a miss. FindByEmployee and FindByTerritory return every match in order and an empty array when nothing matches. Remove by key reports true and false correctly, and the base table's row count drops with it. After Delete, the lookups return nothing and do not throw. TerritoryID matching follows the table's CaseSensitive setting. A table can hold two rows for one employee without a column-level unique constraint on EmployeeID.

@@ -6,7 +6,8 @@
  * base table from a query built by QueryHelper and wrap each row as an item. The list and the
  * table are kept in step: removing or clearing items also takes their rows out of the table. Add
  * copies keys from any parent table holding exactly one row into a new item, merges it into the
- * set and raises ItemAdded.
+ * set and raises ItemAdded. Links can also be found, tested for and removed by their EmployeeID
+ * and TerritoryID pair, and listed by either key alone; rows marked deleted are never matched.
  */
 using System;
 using System.Data;
@@ -87,6 +88,18 @@
 		public EmployeeTerritoriesItem this[int index]
 		{
 			get {return (EmployeeTerritoriesItem)this.List[index];}
+		}
+
+		/// <summary>
+		/// Returns the listed item whose row holds the given EmployeeID and TerritoryID, or null
+		/// when no listed item has that pair. Rows that are marked deleted are never matched.
+		/// </summary>
+		public EmployeeTerritoriesItem Find(int employeeID, string territoryID)
+		{
+			int index = this.IndexOf(employeeID,territoryID);
+			if(index < 0)
+				return null;
+			return this[index];
 		}
 
 		/// <summary>
@@ -135,14 +148,52 @@
 			return this.List.Contains(item);
 		}
 
+		/// <summary>
+		/// True when a listed item holds the given EmployeeID and TerritoryID pair.
+		/// </summary>
+		public bool Contains(int employeeID, string territoryID)
+		{
+			return this.IndexOf(employeeID,territoryID) >= 0;
+		}
+
 		public int IndexOf(EmployeeTerritoriesItem item)
 		{
 			return this.List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the position of the first listed item whose row holds the given pair, or -1.
+		/// The items are searched rather than the table, so rows that no item wraps are ignored.
+		/// TerritoryID is compared with the row's table case and culture settings.
+		/// </summary>
+		public int IndexOf(int employeeID, string territoryID)
+		{
+			for(int x=0;x<this.Count;x++)
+			{
+				DataRow row = this[x].DataRow;
+				if(this.MatchesEmployee(row,employeeID) && this.MatchesTerritory(row,territoryID))
+					return x;
+			}
+			return -1;
+		}
+
 		public void Remove(EmployeeTerritoriesItem item)
 		{
 			this.List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the listed item holding the given pair and returns true, or returns false when
+		/// there is none. As with Remove(item), the row is taken out of the base table rather than
+		/// marked deleted, so a later Save has no deleted row to send for it.
+		/// </summary>
+		public bool Remove(int employeeID, string territoryID)
+		{
+			int index = this.IndexOf(employeeID,territoryID);
+			if(index < 0)
+				return false;
+			this.List.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -154,6 +205,32 @@
 			EmployeeTerritoriesItem item = new EmployeeTerritoriesItem();
 			this.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Returns every listed item for the given employee, in list order. An employee with no
+		/// listed links gives an empty array, never null.
+		/// </summary>
+		public EmployeeTerritoriesItem[] FindByEmployee(int employeeID)
+		{
+			ArrayList matches = new ArrayList();
+			for(int x=0;x<this.Count;x++)
+				if(this.MatchesEmployee(this[x].DataRow,employeeID))
+					matches.Add(this[x]);
+			return (EmployeeTerritoriesItem[])matches.ToArray(typeof(EmployeeTerritoriesItem));
+		}
+
+		/// <summary>
+		/// Returns every listed item for the given territory, in list order. A territory with no
+		/// listed links, or a null argument, gives an empty array, never null.
+		/// </summary>
+		public EmployeeTerritoriesItem[] FindByTerritory(string territoryID)
+		{
+			ArrayList matches = new ArrayList();
+			for(int x=0;x<this.Count;x++)
+				if(this.MatchesTerritory(this[x].DataRow,territoryID))
+					matches.Add(this[x]);
+			return (EmployeeTerritoriesItem[])matches.ToArray(typeof(EmployeeTerritoriesItem));
 		}
 
 		public void Save(bool cascade)
@@ -264,7 +341,9 @@
 
 		/// <summary>
 		/// Builds the schema by hand: a base table keyed on both EmployeeID and TerritoryID, plus
-		/// the Employees and Territories parent tables, each with its own primary key.
+		/// the Employees and Territories parent tables, each with its own primary key. Neither
+		/// base key column is unique on its own, since one employee can cover many territories
+		/// and one territory can be covered by many employees; only the pair is unique.
 		/// </summary>
 		private void Init()
 		{
@@ -277,7 +356,6 @@
 			DataColumn EmployeeIDColumn = new DataColumn();
 			EmployeeIDColumn.ColumnName = "EmployeeID";
 			EmployeeIDColumn.DataType = typeof(System.Int32);
-			EmployeeIDColumn.Unique = true;
 			EmployeeIDColumn.AllowDBNull = false;
 			keyColumns.Add(EmployeeIDColumn);
 			this.m_DataSet.Tables["EmployeeTerritories"].Columns.Add(EmployeeIDColumn);
@@ -285,7 +363,6 @@
 			DataColumn TerritoryIDColumn = new DataColumn();
 			TerritoryIDColumn.ColumnName = "TerritoryID";
 			TerritoryIDColumn.DataType = typeof(System.String);
-			TerritoryIDColumn.Unique = true;
 			TerritoryIDColumn.AllowDBNull = false;
 			keyColumns.Add(TerritoryIDColumn);
 			this.m_DataSet.Tables["EmployeeTerritories"].Columns.Add(TerritoryIDColumn);
@@ -442,5 +519,42 @@
 		private void ItemAddedHandler(IDataItem item)
 		{
 		}
+
+		/// <summary>
+		/// A row can be read only while it still has a current or proposed version. Rows marked
+		/// deleted, and rows dropped from their table after a delete was accepted, have neither.
+		/// </summary>
+		private bool IsReadable(DataRow row)
+		{
+			if(row == null)
+				return false;
+			if(row.RowState == DataRowState.Deleted)
+				return false;
+			return row.HasVersion(DataRowVersion.Default);
+		}
+
+		private bool MatchesEmployee(DataRow row, int employeeID)
+		{
+			if(!this.IsReadable(row))
+				return false;
+			object value = row["EmployeeID"];
+			if(value == null || value is DBNull)
+				return false;
+			return Convert.ToInt32(value) == employeeID;
+		}
+
+		/// <summary>
+		/// Compares the way the row's own table compares keys, using its CaseSensitive and Locale
+		/// settings. A null territoryID never matches, since the column does not allow nulls.
+		/// </summary>
+		private bool MatchesTerritory(DataRow row, string territoryID)
+		{
+			if(territoryID == null || !this.IsReadable(row))
+				return false;
+			object value = row["TerritoryID"];
+			if(value == null || value is DBNull)
+				return false;
+			return string.Compare(Convert.ToString(value),territoryID,!row.Table.CaseSensitive,row.Table.Locale) == 0;
+		}
 	}
 }
